After UnloadAll, the texture manager stops serving new textures: its load queue is left paused, so a Load for a texture that has to be fetched is accepted but its callback probably never runs. Loading should work again the next time a texture is requested after an unload, while UnloadAll itself still halts whatever was loading. Otherwise screens opened after an unload stay blank.

UnloadAll sets _queue.IsPaused to true and then calls base.UnloadAll(). The comment there says this cancels all loading, which is the right thing to do at that moment. The trouble is what follows: nothing lifts the pause. Load goes on to fill in a TextureResourceLoadKey and hand it to _queue.Enqueue without regard to the pause, so the request lands in a queue that has been told to stand still. The caller gets an operation back and waits for a completion that probably never comes.

The smallest cure would be to set IsPaused back to false at the end of UnloadAll. I don't like that, because UnloadAll may well run as part of teardown, and a queue that wakes up right then has nothing useful to do. Building a fresh TextureResourceLoadQueue instead would leave the old one lying around, still tied to this manager. Resuming when the next load is actually about to be queued avoids both: the queue stays quiet after an unload for as long as nobody wants a texture.

I also don't want Load to clear IsPaused every time, since a pause set for some other reason should hold. So the manager remembers, in _pausedByUnload, that UnloadAll was what paused the queue, and ResumeQueueAfterUnload only acts when that is set. It clears the flag as it resumes, so the flag covers one unload at a time, and a second UnloadAll sets it again. The resume comes before Enqueue, so the new key enters a running queue and the returned operation is passed on as it is now.

Take UnloadAll followed by Load("characters/101/card.jpg", false, true, callback), with that texture not held. Today IsPaused is true when the key is enqueued and remains true afterwards. With the change, _pausedByUnload is true on arrival, the flag goes to false, IsPaused goes to false, and only then is the key enqueued. For the same Load with no unload before it, the flag is false and IsPaused is not touched, so that path behaves as it does today.

Two things still have to be checked in the queue class. If pausing merely holds waiting items and does not drop them, requests made before the unload will finish once the queue resumes; their callers then get a late answer in place of none, which I find acceptable. And if releasing handles in base.UnloadAll() makes some listener call Load straight away, the queue resumes during the unload, which is harmless as long as loads finish on a later frame, as they probably do. A test should load a texture, call UnloadAll, load again and expect the second callback to deliver a handle, then repeat the unload and load once more to show that the flag is set afresh.

@@ -53,9 +53,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True from UnloadAll until the next load is queued. Keeps a pause set for any other reason
+	/// from being lifted by Load.
+	/// </summary>
+	protected bool _pausedByUnload = false;
+
+	/// <summary>
+	/// Lets the queue run again if UnloadAll was what paused it.
+	/// </summary>
+	protected void ResumeQueueAfterUnload()
+	{
+		if (_pausedByUnload)
+		{
+			_pausedByUnload = false;
+			_queue.IsPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// The queue stays paused afterwards until Load has a new texture to queue.
+	/// </summary>
 	public override void UnloadAll()
 	{
 		// cancels all loading
+		_pausedByUnload = true;
 		_queue.IsPaused = true;
 		base.UnloadAll();
 	}
@@ -96,6 +118,9 @@
 			key.resourceId = resourceId;
 			key.colored = colored;
 			key.asyncRead = asyncRead;
+
+			// an earlier UnloadAll leaves the queue paused, and this load would never be processed
+			ResumeQueueAfterUnload();
 			return _queue.Enqueue(key, delegate(TextureResourceLoadKey key2, TextureResourceHandle handle2)
 			{
 				// this is called on completion of loading or if the resource was already cached while processing queue item
